The login tests bring the player back into the world in four ways: after a server restart, after a line change, as a second role from the role list, and after an overlong pause. Only the pause case looks at whether the session's link is really up again, and none looks at whether the client stays in the world afterwards. A return that shows the right screen over a dead or short-lived connection can therefore pass. Hold all four returns to the same full standard, including that it still holds shortly afterwards, without weakening any existing check.

The four tests reach the same situation, with the player back in the world, but each one proves it differently. The server restart case waits for GAMEGAME, StartGameSent and DlgMain, then compares the host ID and looks for the role's name in the dump. The pause case has the same wait and the host ID, leaves out the name, and adds that the session's linkState is KEEPING. The line change waits for CurLineID 2, StartGameSent and DlgMain, and never reads ClientState. The second role from the list waits for DlgMain alone and then compares the host ID.

The gap that matters most is the link. A host ID, a dialog and a name in the dump are all things the client holds locally, and after a drop they are probably still there from before. In the restart case they belong to the same role on both sides of the drop, so they cannot tell a fresh value from a leftover one. What the test is about is the connection, and the state of the connection is the one thing it does not ask for once the client is back.

A concrete case for the restart: suppose the client reaches GAMEGAME with StartGameSent true and DlgMain shown, the host ID equals role.id, the name is in the dump, and the session's link is CLOSED. Under the present lines every assertion passes. With the link part of the check, the comparison expects KEEPING, gets CLOSED, and the test fails, which is the right answer for a reconnect that has no connection behind it.

A second case for the line change: CurLineID is 2, StartGameSent is true, DlgMain is shown with the label "2", DlgMap is gone and the host ID is right, but ClientState is still RECONNECT. Today that passes at once. With the shared check the test goes on running frames, up to 1000, until the state is GAMEGAME, and fails if it never gets there.

There is also the matter of time. All four tests take their readings at the first moment the wait is satisfied, so a link that comes up and falls again a few frames later goes unnoticed. I want the check to run thirty more frames and then read the client state, StartGameSent, DlgMain, the host ID and the link a second time. Thirty frames does not prove that a session is stable for good, but it is cheap and catches an immediate relapse. The link is read before those frames as well, so the pause case keeps its early reading.

I could simply copy the KEEPING comparison into the three tests that lack it. That closes the largest hole, but leaves four hand-written versions of the same idea, and their present differences show how easily such copies drift. One private helper in this class, given the loop, the expected role and a frame limit, says once what being back means. The three-part condition goes into its own small method because the helper needs it twice, as the thing to wait for and as the thing to confirm afterwards. It can be handed to Play.RunUntil as a method group, just as Play.IsShown<DlgMain> is now.

The line change needs some care. Its own wait ties CurLineID 2 to StartGameSent and DlgMain in a single frame, and the DlgMap and label assertions follow immediately. If I moved those behind the helper, a map that lingers for a few frames or a label that is late would slip through. So they stay where they are, the helper takes over only the host ID comparison, and the label and the closed map are read once more after the extra frames. Only that comparison now comes after the wait for GAMEGAME.

For the second role the expected role is other, not role, and passing the wrong one would turn the test into nonsense, so the helper takes the role as a parameter. The wait there becomes stricter within the same 3000 frames. The name check is new for this entry, for the pause and for the line change; I expect it to hold, since the restart case already finds the name once DlgMain is up.

The pause case continues with a wait for VersionCheck.ReturnToFrontDesk to become false. Thirty frames in between do it no harm: if the version answer arrives during them, that wait is satisfied straight away. Its 3000-frame limit stays as it is.

What still has to be checked by running the tests is whether StartGameSent and GAMEGAME are reached on the entry through the role list the same way as after a reconnect; probably they are, as it is the ordinary way into the world. If one of these returns turns out to lose its link within the thirty frames, that is a finding about the client and not a reason to relax the check.

@@ -112,12 +112,10 @@
                 // and DlgMain shown.
                 Assert.True(Play.RunUntil(loop, () => UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.RECONNECT, 1000));
 
-                Assert.True(Play.RunUntil(loop, () => UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMEGAME
-                    && UEMainFrame.Get().StartGameSent && Play.IsShown<DlgMain>(), 3000));
                 // The same role ID and name after the reconnect show that the client went straight
-                // back into the world with its role, not through the role list.
-                Assert.Equal(role.id, UEGlobal.GetHostPlayerID());
-                Assert.Contains(role.name, loop.Execute("dump"));
+                // back into the world with its role, not through the role list. They are the same
+                // before the drop, so the link's state is what shows that the session is back.
+                AssertBackInWorld(loop, role, 3000);
             });
         }
 
@@ -141,10 +139,13 @@
                 Assert.True(Play.RunUntil(loop, () => UEGlobal.GetServerListMan().CurLineID == 2 && UEMainFrame.Get().StartGameSent
                     && Play.IsShown<DlgMain>(), 1000));
                 Assert.False(Play.IsShown<DlgMap>());
-                // DlgMain's line label shows the bare number "2", and the unchanged host ID shows
-                // that the same role came back on the new line.
+                // DlgMain's line label shows the bare number "2" at once, and the unchanged host ID
+                // shows that the same role came back on the new line.
                 Assert.Equal("2", UIManager.Instance.GetDialog<DlgMain>()._line.text);
-                Assert.Equal(role.id, UEGlobal.GetHostPlayerID());
+                AssertBackInWorld(loop, role, 1000);
+                // After the frames that the check runs, the host is still on line 2 with the map closed.
+                Assert.Equal("2", UIManager.Instance.GetDialog<DlgMain>()._line.text);
+                Assert.False(Play.IsShown<DlgMap>());
             });
         }
 
@@ -174,6 +175,31 @@
             });
         }
 
+        // Whether the client is in the game state, has asked for the game start and shows DlgMain.
+        private static bool IsInWorld()
+        {
+            return UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMEGAME
+                && UEMainFrame.Get().StartGameSent && Play.IsShown<DlgMain>();
+        }
+
+        // The one check for every return to the world, whatever took the player out of it.
+        private static void AssertBackInWorld(PlayerLoop loop, GSRole role, int maxFrames)
+        {
+            Assert.True(Play.RunUntil(loop, IsInWorld, maxFrames));
+            // The host ID and the name can be left over from before the player went out, so the
+            // session's current link has to be up as well.
+            Assert.Equal(role.id, UEGlobal.GetHostPlayerID());
+            Assert.Contains(role.name, loop.Execute("dump"));
+            Assert.Equal(LANRAREL.GLinkClient.LinkState.KEEPING, UEGlobal.GetSession().NetManager.linkState);
+
+            // Thirty more frames give a return that does not last time to show itself: the client
+            // must still be in the world with the same role and a live link.
+            loop.RunFrames(30);
+            Assert.True(IsInWorld());
+            Assert.Equal(role.id, UEGlobal.GetHostPlayerID());
+            Assert.Equal(LANRAREL.GLinkClient.LinkState.KEEPING, UEGlobal.GetSession().NetManager.linkState);
+        }
+
         // The back key's window in the world.
         private static DlgQuitGame BackKey(PlayerLoop loop)
         {
@@ -201,8 +227,8 @@
                 Assert.Contains(other.name, loop.Execute("dump"));
                 Play.Click(loop, select._gridView.GetComponentsInChildren<DlgSelectRoleCell>()[1]);
                 Play.Click(loop, select._enterGame);
-                Assert.True(Play.RunUntil(loop, Play.IsShown<DlgMain>, 3000));
-                Assert.Equal(other.id, UEGlobal.GetHostPlayerID());
+                // The world is entered as the second role here, so other is the role to expect.
+                AssertBackInWorld(loop, other, 3000);
 
                 // The selected server info is kept in a local so that it can be set again after
                 // the client restarts below.
@@ -286,10 +312,8 @@
                 // is checked before any frame runs.
                 Assert.Equal(string.Empty, loop.Execute("resume"));
                 Assert.Equal(UEMainFrame.CLIENT_STATE.RECONNECT, UEMainFrame.Get().ClientState);
-                Assert.True(Play.RunUntil(loop, () => UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMEGAME
-                    && UEMainFrame.Get().StartGameSent && Play.IsShown<DlgMain>(), 3000));
-                Assert.Equal(role.id, UEGlobal.GetHostPlayerID());
-                Assert.Equal(LANRAREL.GLinkClient.LinkState.KEEPING, UEGlobal.GetSession().NetManager.linkState);
+                // The check reads the link from the session again, not from the local taken above.
+                AssertBackInWorld(loop, role, 3000);
                 // The game start back from the background checks the version again; its answer ends it.
                 Assert.True(Play.RunUntil(loop, () => !UEGlobal.GetGame().VersionCheck.ReturnToFrontDesk, 3000));
             });
